CustomOrderInfoProvider takes orders, currencies, customers and carts as plain objects, and every member that needs the real type spells out the full CMS.Ecommerce cast inside its own call. The same four conversions appear eleven times, which buries the actual forwarding and leaves no single place that says which concrete type each kind of argument must have. Please bring the code to the point where each of the four expectations is stated once. Public signatures, returned values, handling of null and the InvalidCastException for a wrong object must all stay as they are today.

This class is an adapter. Its public members receive object, and the calls underneath want concrete CMS.Ecommerce types, so the only real work it does for those arguments is the conversion. Right now that conversion is written out wherever it is needed: three times for OrderInfo, four times for CurrencyInfo, and twice each for CustomerInfo and ShoppingCartInfo. That makes eleven casts, all fully qualified, for four distinct decisions.

None of these casts is wrong. The cost is in reading and maintenance. In a member such as GetTotalShipping the interesting part is which provider method is called and with what value, yet half of the line is a namespace and a type name. In GetProductList and GetTaxRecapitulation the call is broken over two lines, seemingly only to make room for it. If the accepted type for one kind of argument ever had to change, I would have to find every copy and be sure that I missed none.

There is also a gap in what the code explains. The comment on GetTaxRegistrationID says that an object of another type throws InvalidCastException, but the same is true of every other member that casts, and there it goes unsaid. The rule belongs to the conversion rather than to one member, so it should be written where the conversion lives. I leave the sentence on GetTaxRegistrationID in place, because it stays true and is useful to someone reading that public member.

My plan is four small private static methods at the end of the class, one per type: ToOrder, ToCurrency, ToCustomer and ToShoppingCart. Each takes the object and returns it cast to the matching CMS.Ecommerce type. The eleven call sites then name the conversion they want, and the qualified type name appears in a cast exactly once for each type. They can be static because they touch no instance state, and private because nothing outside the adapter has any use for them.

The first alternative is a set of using aliases, so that the casts shrink to something like (OrderInfo)order. That shortens the lines, but all eleven casts survive and there is still nowhere natural to describe what a wrong object or a null does. It treats the length of the name as the problem, when the repetition of the decision is what I want to get rid of.

The second alternative is a single generic conversion method taking the target type as a parameter. Every call site would then have to supply the type argument again, which is the same repetition in different brackets. Four named methods cost a few more lines, but each ties one kind of argument to one type, and that pairing is the piece of knowledge worth centralising.

I also want to stay away from the as operator, even though a helper makes it tempting. With as, a wrong object would become null and travel on into OrderInfoProvider, or fail in GetOrganizationID with a NullReferenceException that hides the real mistake. A direct cast fails at once and reports the type mismatch. That is the present behaviour, and a tidy-up has no business altering it.

Take a wrong argument as an example. If SetOrderInfo is handed a CurrencyInfo, the cast in the argument list throws InvalidCastException today, before OrderInfoProvider.SetOrderInfo is entered, so nothing is saved. With the new lines the argument expression is ToOrder(order), which is likewise evaluated before the outer call, and the cast inside it throws the same exception. The only visible difference is that the stack trace may show ToOrder as one extra frame.

Now take null. GetTotalPrice(12.5, null) casts null to CurrencyInfo, which is legal and yields null, so the provider receives 12.5 and null. ToCurrency(null) also returns null, and the provider receives the same pair; whatever it does with a missing currency is its own affair and is not influenced here. The two customer members differ, because they read a property straight off the result: GetOrganizationID(null) ends in a NullReferenceException today, and it still does when ToCustomer returns null. I add no guard, since that would be a change in behaviour rather than a simplification.

For an ordinary input, a CustomerInfo whose CustomerOrganizationID is "A-100" gives "A-100" from GetOrganizationID before and after. The helper hands back the same reference, without copying or wrapping it. That matters for SetOrderInfo as well: the provider must get the very object the caller holds, in case saving writes anything back to it, which it probably does for a new order's id.

The comment at the top of the file needs attention too. It says that members cast their object arguments as the underlying call needs, and it lists three of the types, leaving CustomerInfo to a later sentence. I want it to say that the casts sit in the private methods at the end of the class and to name all four types together. The sentence about two members reading CustomerInfo properties directly remains correct, because those members still bypass OrderInfoProvider, so I keep it. The remark on GetProductList that the currency is cast to CMS.Ecommerce.CurrencyInfo also remains true.

The public surface does not move: names, parameters and return types are the same, so anything written against IOrderInfoProvider should compile and run as before. I also resist tidying neighbouring things on the way, such as the differing brace placement on the two customer members, because it has nothing to do with the casts and would only make the change harder to review.

For tests, the customer members are the easiest to pin down, since they need nothing but a CustomerInfo: one case each for the returned property, for an object of another type giving InvalidCastException, and for null giving NullReferenceException. A wrong-type case for one order member, one currency member and one cart member would cover the remaining three conversions, and each should fail in the cast before the provider is called. The forwarding itself probably needs a configured database behind OrderInfoProvider, so I would check that by reading each call site against the method it names.

@@ -1,10 +1,11 @@
 /*
- * Implements IOrderInfoProvider over the static OrderInfoProvider. Most members forward directly,
- * casting object arguments to CMS.Ecommerce.OrderInfo, CurrencyInfo or ShoppingCartInfo as the
- * underlying call needs. The string-returning helpers produce text pieces for an order: invoice,
- * address, payment option, date, product list, totals and tax recapitulation. The two Send methods
- * notify the customer and the administrator from a shopping cart. Two members read CustomerInfo
- * properties directly instead of delegating.
+ * Implements IOrderInfoProvider over the static OrderInfoProvider. Most members forward directly.
+ * Object arguments are cast to CMS.Ecommerce.OrderInfo, CurrencyInfo, CustomerInfo or
+ * ShoppingCartInfo by the private To... methods at the end of the class, one for each type.
+ * The string-returning members produce text pieces for an order: invoice, address, payment option,
+ * date, product list, totals and tax recapitulation. The two Send methods notify the customer and
+ * the administrator from a shopping cart. Two members read CustomerInfo properties directly
+ * instead of delegating.
  */
 using System.Data;
 
@@ -22,7 +23,7 @@
 
         public void SetOrderInfo(object order)
         {
-            OrderInfoProvider.SetOrderInfo((CMS.Ecommerce.OrderInfo)order);
+            OrderInfoProvider.SetOrderInfo(ToOrder(order));
         }
 
         public void DeleteOrderInfo(int orderId)
@@ -52,12 +53,12 @@
 
         public string GetInvoiceNumber(object order)
         {
-            return OrderInfoProvider.GetInvoiceNumber((CMS.Ecommerce.OrderInfo)order);
+            return OrderInfoProvider.GetInvoiceNumber(ToOrder(order));
         }
 
         public string GetOrderDate(object order)
         {
-            return OrderInfoProvider.GetOrderDate((CMS.Ecommerce.OrderInfo)order);
+            return OrderInfoProvider.GetOrderDate(ToOrder(order));
         }
 
         /// <summary>
@@ -66,18 +67,17 @@
         /// </summary>
         public string GetProductList(DataTable dt, object currency, bool renderDiscount)
         {
-            return OrderInfoProvider.GetProductList(dt, 
-                (CMS.Ecommerce.CurrencyInfo)currency, renderDiscount);
+            return OrderInfoProvider.GetProductList(dt, ToCurrency(currency), renderDiscount);
         }
         
         public string GetTotalPrice(double value, object currency)
         {
-            return OrderInfoProvider.GetTotalPrice(value, (CMS.Ecommerce.CurrencyInfo)currency);
+            return OrderInfoProvider.GetTotalPrice(value, ToCurrency(currency));
         }
 
         public string GetTotalShipping(double value, object currency)
         {
-            return OrderInfoProvider.GetTotalShipping(value, (CMS.Ecommerce.CurrencyInfo)currency);
+            return OrderInfoProvider.GetTotalShipping(value, ToCurrency(currency));
         }
 
         /// <summary>
@@ -85,21 +85,20 @@
         /// through OrderInfoProvider; an object of another type throws InvalidCastException.
         /// </summary>
         public string GetTaxRegistrationID(object customerObj) {
-            return ((CMS.Ecommerce.CustomerInfo)customerObj).CustomerTaxRegistrationID;
+            return ToCustomer(customerObj).CustomerTaxRegistrationID;
         }
 
         /// <summary>
         /// Same direct property read as GetTaxRegistrationID, here for CustomerOrganizationID.
         /// </summary>
         public string GetOrganizationID(object customerObj) {
-            return ((CMS.Ecommerce.CustomerInfo)customerObj).CustomerOrganizationID;
+            return ToCustomer(customerObj).CustomerOrganizationID;
         }
 
 
         public string GetTaxRecapitulation(DataTable dt, object currency)
         {
-            return OrderInfoProvider.GetTaxRecapitulation(dt,
-                (CMS.Ecommerce.CurrencyInfo)currency);
+            return OrderInfoProvider.GetTaxRecapitulation(dt, ToCurrency(currency));
         }
 
         public DataSet GetOrders()
@@ -129,12 +128,52 @@
 
         public void SendOrderNotificationToCustomer(object cartObj)
         {
-            OrderInfoProvider.SendOrderNotificationToCustomer((CMS.Ecommerce.ShoppingCartInfo)cartObj);
+            OrderInfoProvider.SendOrderNotificationToCustomer(ToShoppingCart(cartObj));
         }
 
         public void SendOrderNotificationToAdministrator(object cartObj)
         {
-            OrderInfoProvider.SendOrderNotificationToAdministrator((CMS.Ecommerce.ShoppingCartInfo)cartObj);
+            OrderInfoProvider.SendOrderNotificationToAdministrator(ToShoppingCart(cartObj));
+        }
+
+
+        // The interface passes entities as object. Each method below states the concrete type
+        // expected for one kind of argument. All of them are direct casts: an object of another
+        // type throws InvalidCastException, and null stays null.
+
+        /// <summary>
+        /// Casts an order argument for the OrderInfoProvider calls. The same instance is
+        /// returned, so SetOrderInfo works on the object that the caller holds.
+        /// </summary>
+        private static CMS.Ecommerce.OrderInfo ToOrder(object order)
+        {
+            return (CMS.Ecommerce.OrderInfo)order;
+        }
+
+        /// <summary>
+        /// Casts the currency argument of the product list, totals and tax recapitulation
+        /// members. A null currency is passed on to OrderInfoProvider as null.
+        /// </summary>
+        private static CMS.Ecommerce.CurrencyInfo ToCurrency(object currency)
+        {
+            return (CMS.Ecommerce.CurrencyInfo)currency;
+        }
+
+        /// <summary>
+        /// Casts the customer argument of the members that read CustomerInfo properties
+        /// directly. Those members dereference the result, so null fails there.
+        /// </summary>
+        private static CMS.Ecommerce.CustomerInfo ToCustomer(object customerObj)
+        {
+            return (CMS.Ecommerce.CustomerInfo)customerObj;
+        }
+
+        /// <summary>
+        /// Casts the cart argument of the two Send methods.
+        /// </summary>
+        private static CMS.Ecommerce.ShoppingCartInfo ToShoppingCart(object cartObj)
+        {
+            return (CMS.Ecommerce.ShoppingCartInfo)cartObj;
         }
     }
 }
